Qualifying or unqualifying a nested type name always works on the whole line. A caller who wants only part of a line changed, such as one parameter of a signature, has to cut that part out, and the reference checks then lose the surrounding text. Let both operations be held to a stretch of the line, given by where it starts and where it ends. Only names lying wholly inside it may change, the checks should still see the full line, and the caller should learn where the stretch ends afterwards. Existing calls must behave as they do today.

Qualify starts its search at the beginning of the text and keeps asking for the next whole-word hit of Name until none is left, the symbol table stops it or cancellation is requested. Unqualify does the same for the joined prefix, qualifier, dot and Name, except that the symbol table never stops it. Neither takes any bound, so the unit of work is always the full string. With Name "Inner", an empty prefix and qualifier "Outer", the text "f(Inner a, Inner b)" becomes "f(Outer.Inner a, Outer.Inner b)", provided both hits pass the checks and the symbol table knows no method or variable called Inner. There is no way to ask for just the second parameter.

A caller could cut out a substring, run Qualify on it and glue the pieces together again. That is the wrong answer for this class, because whether a hit counts as a type reference is decided from the text around it. A fragment that has lost its left or right neighbours may get a different verdict from the same name in its full line. The bound therefore belongs inside the scan, where the search can be limited while the checks still receive the complete text and the real position.

I give both methods a second form with a start and an end, where end is exclusive and passed by reference. The existing signatures stay and hand over 0 and text.Length, so there is one loop per method and no second copy of the logic. Optional parameters on the present methods would be shorter, but a ref parameter cannot have a default, and the end has to be by reference to be useful: each replacement changes the length of the text, and a caller who goes on working with the stretch needs to know where it now stops.

Moving the end is also what keeps the whole-line form correct. In the example the text is 19 characters long and the second Inner sits at 11. After the first replacement it sits at 17 and ends at 22. Had the end stayed at 19, that hit would be dropped, and the old call would change its result. Adding prefix, qualifier and dot to the end each time keeps it level with the growing text, so for the full range the extra condition never turns a hit away. Unqualify subtracts the same amount.

With the new form, start 11 and end 19 give "f(Inner a, Outer.Inner b)" and an end of 25. Start 0 and end 9 give "f(Outer.Inner a, Inner b)" and an end of 15; the next hit at 17 would reach 22, so the loop ends there. Running Unqualify on that result with start 0 and end 15 restores the first parameter and brings the end back to 9. Hits come in ascending order, so leaving the loop at the first one that reaches past the end misses nothing.

A name cut by the end is left alone: with end 6, the Inner at 2 needs 7 and does not change. For Unqualify the whole qualified name has to fit, so a start that falls between Outer and Inner leaves that occurrence as it is. A start beyond the text is the caller's mistake, and I add no special handling for it. If cancellation interrupts the scan, the end already matches whatever was replaced up to then. The whole-line Qualify now reads text.Length before searching, so a null text fails right there; Unqualify already dereferences text on entry.

Tests should pin the two ranges above with their returned ends, a name cut at either edge, the round trip, and the old calls on a line with two hits, since that last case is the one a fixed end would break. ContainerInfo builds these objects and collects them in AccessSpecifiers, and the constructor it uses is not touched. The class summary should mention the range, because it describes what both operations do to a line.

@@ -5,7 +5,8 @@
 /// prefix + qualifier + "." + Name, but the scan stops at the first passing hit the symbol table
 /// knows as a method or variable reference. Example: with an empty prefix, "Inner" at 4 and
 /// qualifier "Outer" becomes "Outer.Inner", and the search resumes past it. Unqualify strips that
-/// prefix again. Both stop on cancellation, and Copy is shallow, sharing the matcher.
+/// prefix again. Both can be held to a range of the text, whose end moves with each replacement.
+/// Both stop on cancellation, and Copy is shallow, sharing the matcher.
 /// </summary>
 internal sealed class NestedTypeReference
 {
@@ -35,8 +36,18 @@
 
     public void Qualify(ref string text, string prefix, string qualifier, bool option)
     {
-        int position = -1;
-        while ((position = StringHelper.IndexOfWord(text, Name, position + 1, true)) > -1)
+        int end = text.Length;
+        Qualify(ref text, prefix, qualifier, option, 0, ref end);
+    }
+
+    /// <summary>
+    /// Qualifies only the hits lying wholly between start and end (exclusive). The reference checks
+    /// still see the whole text, and end grows by the length of every inserted qualifier.
+    /// </summary>
+    public void Qualify(ref string text, string prefix, string qualifier, bool option, int start, ref int end)
+    {
+        int position = start - 1;
+        while ((position = StringHelper.IndexOfWord(text, Name, position + 1, true)) > -1 && position + Name.Length <= end)
         {
             if (AppCore.CancellationRequested)
                 return;
@@ -45,21 +56,35 @@
                 if (ConversionSymbolTable.Instance.IsMethod(Name) || ConversionSymbolTable.Instance.IsVariableReference(Name))
                     break;
                 text = StringExtensions.ReplaceAt(text, position, Name.Length, prefix + qualifier + "." + Name);
-                position += prefix.Length + qualifier.Length + 1;
+                int added = prefix.Length + qualifier.Length + 1;
+                position += added;
+                end += added;
             }
         }
     }
 
     public void Unqualify(ref string text, string prefix, string qualifier)
     {
+        int end = text.Length;
+        Unqualify(ref text, prefix, qualifier, 0, ref end);
+    }
+
+    /// <summary>
+    /// Unqualifies only the qualified names lying wholly between start and end (exclusive), and
+    /// shrinks end by the length of every removed qualifier.
+    /// </summary>
+    public void Unqualify(ref string text, string prefix, string qualifier, int start, ref int end)
+    {
         if (text.IndexOf('.') == -1)
             return;
-        int position = -1;
-        while ((position = StringHelper.IndexOfWord(text, prefix + qualifier + "." + Name, position + 1, true)) > -1)
+        string qualifiedName = prefix + qualifier + "." + Name;
+        int position = start - 1;
+        while ((position = StringHelper.IndexOfWord(text, qualifiedName, position + 1, true)) > -1 && position + qualifiedName.Length <= end)
         {
             if (AppCore.CancellationRequested)
                 return;
             text = StringExtensions.ReplaceAt(text, position, prefix.Length + qualifier.Length + 1 + Name.Length, Name);
+            end -= prefix.Length + qualifier.Length + 1;
         }
     }
 }
